A remote share job today can only be driven one step at a time. The caller submits, then has to keep asking for the job status and track the poll spacing itself. If it asks too early it gets an error instead of a result. Every caller that simply wants the final answer has to rebuild the same loop and timing logic.

The job should offer a way to submit, or resume, and then wait until the service reports success or failure, within a time limit the caller chooses. It should sleep through the poll interval rather than fail on it. If the limit runs out, the caller should get a clear timeout, and the job id should stay saved so the operation can be picked up later. The existing submit and query calls must behave exactly as they do now.

RemoteJob sends one POST to /v2/shares/list or /v2/shares/resolve and then expects the caller to poll /v2/jobs/{id}. SubmitAsync and QueryAsync both take the single-slot semaphore and end up in PollAsync once a job id exists. PollAsync refuses to run before nextPollTicks. That timestamp is one second after a successful POST, and 1.1 seconds after the previous poll started. When the call comes too early, PollAsync throws InvalidOperationException with "请稍后查询作业状态" and does not wait.

The spacing rule sits inside RemoteJob, but the only way around it today is outside the class. A caller has to remember when it last polled, sleep for roughly the right time, and catch the "too early" exception when it guesses wrong. It cannot read nextPollTicks at all. The job client probably runs such a loop today, calling SubmitAsync and then QueryAsync repeatedly. Every new caller that only wants the terminal response has to write that loop again.

I want one call that does the whole thing. It submits when there is no job id yet, or polls when one exists, as SubmitAsync already decides. Then it keeps polling until the status is succeeded or failed, and returns that last response. Between polls it waits for nextPollTicks instead of throwing. Because the waiting happens inside RemoteJob, it can read the exact deadline the class enforces rather than guessing.

The obvious alternative is to write the new method as a loop over the public SubmitAsync and QueryAsync, with a Task.Delay between them. That breaks when two callers share an instance. Between my delay and my QueryAsync, another caller can poll and push nextPollTicks forward. My query then throws the same "too early" exception the feature is meant to remove. Reading nextPollTicks outside the semaphore would also be an unsynchronized read of a long.

So the wait has to happen inside the gate, right before the poll that it guards. I give PollAsync a waitDeadline parameter. A value of 0 keeps today's behaviour exactly: an early call still throws InvalidOperationException with the same text. Any other value is a Stopwatch timestamp. When the call is early, PollAsync sleeps until nextPollTicks and then polls. If the poll could not start by that timestamp, it throws TimeoutException with "作业仍在处理中，请稍后用原操作编号查询". The wording matches the existing "请用原操作编号核对" message, because the job id has already been saved through saveJobId and the journal can resume it.

SubmitAsync and QueryAsync keep their public signatures. Each becomes a thin wrapper that passes 0 to a private overload taking the deadline. The existing bodies stay where they are; only the PollAsync calls inside them now pass the deadline through. Callers that use SubmitAsync(d) and QueryAsync(d) therefore bind to the same one-argument methods and see no change.

The timeout check compares Math.Max(now, nextPollTicks) with the deadline, before any sleeping. This covers two cases. If the next permitted poll lies beyond the limit, the method fails at once instead of sleeping and then failing. If a slow request has already carried the clock past the limit, it fails instead of sending one more poll. The check runs before nextPollTicks is reassigned, so a timed-out call does not use up a poll slot. That matters for a caller who retries QueryAsync right after catching the timeout.

The sleep is a small static WaitUntilAsync that loops while the target timestamp has not been reached. Inside the loop it converts the remaining ticks to milliseconds, rounding up, and calls Task.Delay with the cancellation token. I loop rather than delay once because a delay rounded to milliseconds could end just before nextPollTicks. PollAsync would then still count as early. The remaining time is at most about 1.1 seconds and always bounded by the caller's limit, so multiplying the ticks by 1000 cannot overflow.

If the token is cancelled during the sleep, Task.Delay throws inside the try block of the private SubmitAsync or QueryAsync, so the finally still releases the gate. nextPollTicks has not been touched at that point.

Holding the semaphore while sleeping means another QueryAsync on the same instance can be blocked for up to about 1.1 seconds. I accept that, because that caller would otherwise have been told to come back later anyway.

The public entry point is WaitForCompletionAsync(TimeSpan maxWait, CancellationToken). It rejects a maxWait of zero or less, or above a ten-minute cap kept in MaxCompletionWait, with ArgumentOutOfRangeException. It turns maxWait into an absolute Stopwatch deadline, calls the private SubmitAsync with that deadline, and then calls the private QueryAsync until the status is "succeeded" or "failed". The journal keeps getting MarkTerminal from the code that is already there, so a job resumed through RemoteJob.Resume records its terminal status the same way. A fresh POST is never limited by the deadline, because only polls can be early. Posting also sets the job id before any timeout can fire, so a timeout always leaves something to resume.

Here is an example under the current code. A caller submits, gets a queued response, and calls QueryAsync 0.4 seconds later. That throws InvalidOperationException, and the caller must catch it and try again. With the new call and maxWait of 30 seconds, the method sleeps about 0.6 seconds and polls. If that poll says running, it sleeps until 1.1 seconds after that poll started, and so on until a terminal status comes back. As a second example, take maxWait of 3 seconds and a job that stays queued. The first poll goes out at about 1 second and the second at about 2.1 seconds. The next permitted poll then lands past 3 seconds, so TimeoutException is thrown without sleeping again.

A resumed job starts with nextPollTicks at 0, so its first poll goes out at once. A POST whose response already says succeeded or failed returns straight away with no poll at all. A poll whose response fails validation still throws IOException as before, and so ends the wait.

Comments need updating as well. The file header and the RemoteJob summary should mention the waiting mode. The PollAsync summary currently says an early call throws instead of waiting, which is now true only when waitDeadline is 0, so I reword it. The new private overload and the cap each get a short summary.

Tests should pin down several things. SubmitAsync and QueryAsync still throw "请稍后查询作业状态" when called early. WaitForCompletionAsync returns the first terminal response, against a fake requester that answers queued, running, then succeeded. The gap between consecutive GET calls is never shorter than the poll interval. A small maxWait gives TimeoutException with JobId still set, and a QueryAsync on that instance after the poll interval is not refused as early. A maxWait of TimeSpan.Zero and one above ten minutes are both rejected. Cancelling during the sleep releases the semaphore, so a later QueryAsync can still acquire it.

@@ -7,7 +7,8 @@
  * the whole batch. ApiException normalizes a raw code once for its message and again for its
  * fields. RemoteJob routes both submitting and polling through one single-slot semaphore, so its
  * job id and poll deadline are never updated by two calls at once; it persists the job id through
- * a callback and, when built from a journal, records terminal statuses there.
+ * a callback and, when built from a journal, records terminal statuses there. It can also run a
+ * job to its end, sleeping through each poll interval until a caller-given time limit passes.
  */
 using System;
 using System.Collections.Generic;
@@ -497,11 +498,18 @@
     /// <summary>
     /// Sends one list or resolve request as a POST, then polls /v2/jobs/{id}. The single-slot
     /// semaphore makes submit and query mutually exclusive on the same instance.
+    /// WaitForCompletionAsync drives the job to a terminal status, sleeping through each poll
+    /// interval instead of refusing the poll.
     /// </summary>
     internal sealed class RemoteJob
     {
         private readonly SemaphoreSlim gate =
             new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Upper bound for the maxWait accepted by WaitForCompletionAsync.
+        /// </summary>
+        private static readonly TimeSpan MaxCompletionWait = TimeSpan.FromMinutes(10);
 
         /// <summary>
         /// Called with method, route, request body and cancellation token, and returns the parsed
@@ -637,15 +645,25 @@
         /// before any terminal status is recorded. If waiting for the semaphore is cancelled, the
         /// throw happens outside try, so nothing is released.
         /// </summary>
-        internal async Task<Dictionary<string, object>> SubmitAsync(
+        internal Task<Dictionary<string, object>> SubmitAsync(
             CancellationToken cancellationToken)
+        {
+            return SubmitAsync(0, cancellationToken);
+        }
+
+        /// <summary>
+        /// A waitDeadline of 0 keeps the refusal of an early poll; any other value is a Stopwatch
+        /// timestamp up to which an existing job waits for its poll interval.
+        /// </summary>
+        private async Task<Dictionary<string, object>> SubmitAsync(
+            long waitDeadline, CancellationToken cancellationToken)
         {
             await gate.WaitAsync(cancellationToken);
             try
             {
                 if (jobId.Length != 0)
                 {
-                    return await PollAsync(cancellationToken);
+                    return await PollAsync(waitDeadline, cancellationToken);
                 }
                 Dictionary<string, object> response = await requester(
                     "POST", route, (byte[])body.Clone(), cancellationToken);
@@ -673,13 +691,19 @@
             }
         }
 
-        internal async Task<Dictionary<string, object>> QueryAsync(
+        internal Task<Dictionary<string, object>> QueryAsync(
             CancellationToken cancellationToken)
+        {
+            return QueryAsync(0, cancellationToken);
+        }
+
+        private async Task<Dictionary<string, object>> QueryAsync(
+            long waitDeadline, CancellationToken cancellationToken)
         {
             await gate.WaitAsync(cancellationToken);
             try
             {
-                return await PollAsync(cancellationToken);
+                return await PollAsync(waitDeadline, cancellationToken);
             }
             finally
             {
@@ -688,20 +712,57 @@
         }
 
         /// <summary>
-        /// Callers must hold the semaphore. An early call throws instead of waiting. The next
+        /// Submits the request, or polls when a job id already exists, and keeps polling until
+        /// the service reports succeeded or failed; that last response is returned. Early polls
+        /// wait for the interval instead of failing. maxWait must be above zero and at most
+        /// MaxCompletionWait. When the next poll could not start within maxWait a
+        /// TimeoutException is thrown; the job id stays saved, so the operation can be resumed.
+        /// </summary>
+        internal async Task<Dictionary<string, object>> WaitForCompletionAsync(
+            TimeSpan maxWait, CancellationToken cancellationToken)
+        {
+            if (maxWait <= TimeSpan.Zero || maxWait > MaxCompletionWait)
+            {
+                throw new ArgumentOutOfRangeException("maxWait", "作业等待时间不合法");
+            }
+            long deadline = Stopwatch.GetTimestamp() +
+                (long)(maxWait.TotalSeconds * Stopwatch.Frequency);
+            Dictionary<string, object> response = await SubmitAsync(deadline, cancellationToken);
+            string status = JsonHelper.GetString(response, "status");
+            while (status != "succeeded" && status != "failed")
+            {
+                response = await QueryAsync(deadline, cancellationToken);
+                status = JsonHelper.GetString(response, "status");
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Callers must hold the semaphore. With a waitDeadline of 0 an early call throws instead
+        /// of waiting; otherwise it sleeps until the interval ends, still holding the semaphore,
+        /// and throws TimeoutException when the poll could not start by waitDeadline. The next
         /// deadline is set before the request, so a failed request still uses up the interval; with
         /// a Frequency of 10,000,000 the gap is 11,000,000 ticks, which is 1.1 seconds.
         /// </summary>
         private async Task<Dictionary<string, object>> PollAsync(
-            CancellationToken cancellationToken)
+            long waitDeadline, CancellationToken cancellationToken)
         {
             if (jobId.Length == 0)
             {
                 throw new InvalidOperationException("作业尚未确认提交，请用原操作编号核对");
             }
-            if (Stopwatch.GetTimestamp() < nextPollTicks)
-            {
-                throw new InvalidOperationException("请稍后查询作业状态");
+            long now = Stopwatch.GetTimestamp();
+            if (waitDeadline != 0 && Math.Max(now, nextPollTicks) > waitDeadline)
+            {
+                throw new TimeoutException("作业仍在处理中，请稍后用原操作编号查询");
+            }
+            if (now < nextPollTicks)
+            {
+                if (waitDeadline == 0)
+                {
+                    throw new InvalidOperationException("请稍后查询作业状态");
+                }
+                await WaitUntilAsync(nextPollTicks, cancellationToken);
             }
             nextPollTicks = Stopwatch.GetTimestamp() +
                 Stopwatch.Frequency * 11 / 10;
@@ -723,5 +784,19 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Sleeps until the given Stopwatch timestamp. Each delay is rounded up to whole
+        /// milliseconds and the loop repeats if the timer still ends a little early.
+        /// </summary>
+        private static async Task WaitUntilAsync(long timestamp, CancellationToken cancellationToken)
+        {
+            long remaining;
+            while ((remaining = timestamp - Stopwatch.GetTimestamp()) > 0)
+            {
+                long milliseconds = (remaining * 1000 + Stopwatch.Frequency - 1) / Stopwatch.Frequency;
+                await Task.Delay((int)Math.Min(milliseconds, int.MaxValue), cancellationToken);
+            }
+        }
     }
 }
